A fallen bull whose rider hands over a speed of zero, or one too small to divide by, breaks its dust clouds. The start speed is inverted with no check, so the ratio that sizes each cloud becomes NaN or infinite. The cloud then gets a NaN scale and a NaN position. This can plausibly happen because the rider passes its current velocity, and that may be zero when it has stopped. A zero or near-zero start speed should behave like a bull that isn't moving: small, well-defined clouds. Normal and negative speeds must keep their current sizing.

The dust clouds are sized by a ratio. `SetSpeed` stores the incoming value in both `speed` and `startSpeed`, and sets `inverseStartSpeed = 1/startSpeed`. Every `DUST_PERIOD`, `Update` computes `k = speed * inverseStartSpeed * 1.5f`. The cloud scale is `.006f * k`, and the cloud is moved down by `1.4f + (.25f * (1f-k))`. This all assumes `startSpeed` can be divided by. Nothing in `SetSpeed` checks that.

The rider calls `SetSpeed(PlayerVelocityInfo.Instance.GetVelocity())` right after creating the fallen bull. That velocity is probably zero at least some of the time, for example when the rider has come to a stop.

Take `SetSpeed(0)` under the present lines. `startSpeed` is 0 and `inverseStartSpeed` is positive infinity. `Initialize` left `time` at `DUST_PERIOD`, so the first `Update` spawns a cloud at once. `speed` is still 0 after the drag step, and `k` becomes 0 times infinity, which is NaN. The scale `.006f * k` is NaN. The vertical offset `1.4f + .25f * (1f - NaN)` is NaN too, so `v.y` and then `fx.transform.position` are NaN.

This repeats every 0.1 seconds for as long as the bull lives. Each clouds lands with a broken transform. Unity tends to complain loudly about those, and the effect is simply wrong on screen.

A start speed that is tiny but not zero is not safe either. A subnormal value such as 1e-45 overflows to infinity when inverted. The first `k` is then infinite rather than NaN.

I want to fix this where the ratio is defined, in `SetSpeed`. Checking `k` for NaN inside `Update` would hide the symptom but keep a meaningless `inverseStartSpeed` around.

The question is what a zero start speed should mean. The file already has a case that matches it: when `LockXPos` is set, `speed` is forced to 0 and `k` comes out as 0. That gives a zero scale and an offset of 1.4 + 0.25 = 1.65. A bull that started with no speed is the same physical situation, so I give it the same `k`. I do this by setting `inverseStartSpeed` to 0 whenever the magnitude of the start speed is below a small threshold. I add that threshold as a private constant next to `DRAG`.

I compare `Mathf.Abs(startSpeed)` rather than `startSpeed` itself, so negative speeds are not caught by the guard. They behave as before. With `SetSpeed(-5)`, `inverseStartSpeed` is -0.2. After one frame `speed` is -4.9, and `k` is -4.9 × -0.2 × 1.5 = 1.47, exactly what the present code gives.

A normal call such as `SetSpeed(10)` gives an inverse of 0.1. The first cloud uses k = 9.8 × 0.1 × 1.5 = 1.47, so it is unchanged too.

With the new lines, `SetSpeed(0)` leaves `inverseStartSpeed` at 0. The first cloud gets k = 0, scale 0 and `v.y` lowered by 1.65, and every value is finite.

`Initialize` still sets `startSpeed` to 1 and its inverse to 1. That path never divides by zero, so it stays as it is. `speed` itself is never divided, so the drag and movement code needs nothing.

The header comment and the comment on `k` in `Update` describe the ratio. I extend both to state what a near-zero start speed yields, so they stay true. No public name changes. `SetSpeed` keeps its signature, and the rider's call compiles and behaves the same for every non-degenerate velocity.

A test should create the bull and call `SetSpeed(0)`, then run one `Update`. It should check that the spawned cloud's position is finite and its scale factor is 0. It should repeat this with a subnormal start speed. It should also confirm that `SetSpeed(10)` and `SetSpeed(-5)` still give k of 1.47 on the first spawn.

@@ -4,6 +4,7 @@
  * under its feet. Initialize resets the fall state and spawns a dust splash. On reuse, Initialize
  * also plays the landing sound. SetSpeed must come after Initialize, which resets startSpeed to 1.
  * Every DUST_PERIOD a dust cloud is spawned, sized by the ratio of current speed to start speed.
+ * A start speed too close to zero to divide by gives a ratio of 0, the same as a locked bull.
  * LockXPos stops horizontal movement.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	
 	const float DUST_PERIOD = 0.1f;// период вспышки
 	const float DRAG = .98f;// сопротивление воздуха на скорость
+	
+	/// <summary>
+	/// Start speeds with a smaller magnitude than this have no usable inverse: 1/startSpeed would be
+	/// infinite and the dust size would turn into NaN.
+	/// </summary>
+	const float MIN_START_SPEED = .0001f;
 	
 	float speed;// скорость
 	
@@ -92,7 +99,13 @@
 	{
 		this.speed = speed;
 		startSpeed = speed;
-		inverseStartSpeed = 1/startSpeed;
+		
+		// A (near) zero start speed has no ratio; treat it like a bull that is not moving,
+		// so k is 0 instead of 0 * infinity.
+		if(Mathf.Abs(startSpeed) < MIN_START_SPEED)
+			inverseStartSpeed = 0;
+		else
+			inverseStartSpeed = 1/startSpeed;
 	}
 	
 	public void Hide()
@@ -136,6 +149,8 @@
 			
 			
 			// k is 1.5 at the start speed and drops as speed decays. At half speed it is 0.75.
+			// With a start speed below MIN_START_SPEED the inverse is 0, so k is 0 as for a
+			// locked bull.
 			float k = speed * inverseStartSpeed * 1.5f;
 			
 			Vector3 v = selfTransform.position;
